Fast drags with the support brush leave holes. Each mouse move marks only the circle around the cursor's new position, so when two positions are further apart than the brush is wide, everything between them is skipped, and a small brush makes it worse. A drag should mark the whole path between consecutive positions and report what it finds for each move in one message, with no hit repeated. A click must still mark only its own spot, and a new stroke, a cleared pending list or leaving the mode must never be joined to an earlier position.

UpdateHits does one search per call. It hands the current x and depth, half of supportDiameter and supportSpacing to the hit search, filters what comes back by the dot product test, and posts the survivors as a CrpListWrapper. Nothing in it knows where the brush was a moment ago, so a drag is treated as a series of unrelated dots rather than as a stroke.

That is fine while the dots overlap. Mouse messages come at whatever rate the system delivers them, though, and a quick hand easily moves further between two of them than the brush is wide. The strip in between is never searched, and nothing later makes up for it, because the next call again looks only at its own position. The user sees a painted line with holes and has to go over it again.

Take the diameter of 30, so a radius of 15, with one slice message at x 100 and depth 200 and the next at x 220 and the same depth. Today the two searches cover 85 to 115 and 205 to 235 along x. The 90 units from 115 to 205 are never looked at. With a smaller diameter the same movement leaves an even wider hole.

The tool therefore has to remember the last position and, on a move, search along the way from there to the new one. The position has three parts, since x and depth go to the search while x and y go to the camera ray, so I keep all three together in a small private struct. A nullable field holds the last one, and null means there is no stroke to continue.

I space the intermediate searches at about one radius. Circles whose centres are a radius apart overlap well, and the painted band narrows only slightly between them. Spacing them at a full diameter would make them merely touch, leaving notches along both edges. Spacing them much tighter would multiply the searches for very little. I measure the distance in x and depth, because those are the coordinates the search circle is placed by; y is interpolated alongside so that each intermediate ray belongs to its own spot.

For the example above the distance is 120, which gives eight steps, so the searches sit at x 115, 130, 145 and so on up to 220. The starting point itself is not searched again, since the previous message already did that. For a short move, say from x 100 and depth 200 to x 109 and depth 212, the distance is exactly 15, one step is enough, and only the new position is searched, which is the same single search as today.

An alternative would be to search with a larger radius that spans both positions, but that would mark a wide disc instead of a band and pick up parts the cursor never came near. Calling UpdateHits repeatedly from UpdateFromSlice would also close the gaps, but it would post a separate CrpListWrapper for every intermediate spot. I prefer one message per mouse move, as it is now, so whatever handles those messages keeps seeing one batch per movement.

Because neighbouring circles overlap on purpose, the same id can come back from more than one search within a move. It may be that supportSpacing already keeps repeats out, but that would have to be checked in the search itself, so I do not want to lean on it. A set of the ids already accepted keeps each one in the batch once. I add an id to that set only after it has passed the handle and facing checks, so an id rejected with one ray can still be accepted with the ray of a later spot on the same path.

The click flag has been passed into UpdateHits all along without being read, and it is just what is needed here. A pick should mark the spot that was clicked and nothing else, so with the flag set the path starts and ends at the current position and one search runs. The click still becomes the remembered position, so that a drag which begins with it is covered from its very first move.

Forgetting the position matters as much as remembering it. UpdateSnapshot swaps in an empty support list and resets supportSpacing, which probably marks the start of a new stroke, so the old position has to go there too. ClearPending resets the same spacing and drops the pending list, so it gets the same treatment. Deactivate must clear it as well; otherwise entering the mode again could draw a line from wherever the cursor was last time. There is one more case in UpdateHits itself: when the support list is null it returns early, and I clear the position there, so that a later move does not reach back across the interruption.

The radius needs a little care. supportDiameter is a public field, so it can hold 0 or 1, and half of that is zero. Dividing the distance by it would break the step count, so the divisor is at least 1. The search itself still receives the plain half of the diameter, as before. If the diameter changes in the middle of a stroke, the next segment simply uses the new radius throughout.

The cost is more searches on long moves. At diameter 10 a jump of 300 units means 60 searches in one call. I considered capping the number, but a cap would bring the holes back in exactly the situation this is meant to fix. If the search turns out to be expensive, making it cheaper is a better answer than skipping parts of the path. Small moves stay at one search each, so slow painting costs what it costs today.

For structure, I split the work in three: UpdateHits decides where the path starts and posts the result, one helper lists the positions, and another runs a single search and filters it. The filter keeps its conditions: a hit without a handle is dropped, and so is one whose centre has a positive dot product with the ray. No public signature changes, and the IsSliceTool check in ModeBase only asks whether the object is a SupportTool, so it is unaffected.

Tests should pin down the path first: eight positions for the 120 unit move with radius 15, ending exactly on the new position, one position for a move of a radius or less, and one when start and end coincide. Beyond that, a click after a move should search once, a move after a snapshot, a clear or a deactivation should search once, and an id found by two overlapping searches should appear once in the single posted message. A move whose hits are all filtered out should still post nothing.

@@ -4,8 +4,8 @@
  * list, and a SliceContext message or a model pick runs the hit search. A RenderItem message
  * clears the pending list, and an ItemIndex message resizes the brush. SetSupportDiameter rebuilds
  * the cursor bitmap from the diameter and posts a ChangedMessage, while Deactivate clears that
- * bitmap and runs the stop action. Hits under the cursor that pass the facing test are posted as a
- * CrpListWrapper message.
+ * bitmap and runs the stop action. Hits under the brush that pass the facing test are posted as a
+ * CrpListWrapper message; while dragging, the brush covers the whole way from the previous position.
  */
 using SkiaSharp;
 using System;
@@ -48,6 +48,26 @@
     public HighlightCollection supportSpacing = new HighlightCollection();
 
     /// <summary>
+    /// One place of the brush: X and Depth locate the hit search, X and Y the camera ray.
+    /// </summary>
+    private struct BrushPosition
+    {
+        public readonly int X;
+        public readonly int Y;
+        public readonly int Depth;
+
+        public BrushPosition(int x, int y, int depth)
+        {
+            X = x;
+            Y = y;
+            Depth = depth;
+        }
+    }
+
+    // Where the current stroke was last searched, or null when there is no stroke to continue.
+    BrushPosition? _lastPosition = null;
+
+    /// <summary>
     /// a becomes the stop action that Deactivate runs, and b becomes the start action; either may
     /// be null.
     /// </summary>
@@ -88,7 +108,8 @@
         // applies the same test to each hit.
         if (Vector3.Dot(e.SecondarySettings, e.Template.abbi) > 0f) { return; }
 
-        // The pick passes zip, Count and Total as x, y and depth, with the click flag set.
+        // The pick passes zip, Count and Total as x, y and depth, with the click flag set, so it
+        // marks a single spot and is not joined to an earlier position.
         UpdateHits(true, e.zip, e.Count, e.Total);
     }
 
@@ -100,9 +121,12 @@
         SetPendingSupports(AppHost.ajpy().pdd.aabv.amqw().ToList());
         SetSupports(new List<Triangle>());
         supportSpacing.Reset();
+        // The next position starts a stroke of its own.
+        _lastPosition = null;
     }
     void UpdateFromSlice(SliceContext slice)
     {
+        // Without the click flag the search also covers the way from the previous position.
         UpdateHits(false, slice.GetDepth(), slice.GetHeight(), slice.GetOffset());
     }
 
@@ -110,46 +134,91 @@
     {
         supportSpacing.Reset();
         SetPendingSupports(null);
+        _lastPosition = null;
     }
 
     // Live update based on mouse move or mouse click
     void UpdateHits(bool mouseclick, int mouseX, int mouseY, int depth)
     {
-        if (GetSupports() == null) { return; }
-
+        if (GetSupports() == null)
+        {
+            _lastPosition = null;
+            return;
+        }
+
+        var current = new BrushPosition(mouseX, mouseY, depth);
+        // A click stands alone; a move continues from the previous position if there is one.
+        BrushPosition start = mouseclick ? current : (_lastPosition ?? current);
+        _lastPosition = current;
+
+        int radius = supportDiameter / 2;
+        var newHit = new List<Triangle>();
+        var collected = new HashSet<uint>();
+        foreach (BrushPosition position in GetStrokePositions(start, current, radius))
+        {
+            CollectHits(position, radius, newHit, collected);
+        }
+        if (newHit.Count > 0)
+        {
+            // Nothing is posted when every hit is filtered out.
+            EventBus.Instance().Register<CrpListWrapper>(new CrpListWrapper(newHit));
+        }
+    }
+
+    // Lists the positions to search on the way from start to end, about one radius apart so that
+    // neighbouring circles overlap. The start is left out because it has been searched already;
+    // the end always comes last.
+    static List<BrushPosition> GetStrokePositions(BrushPosition start, BrushPosition end, int radius)
+    {
+        var positions = new List<BrushPosition>();
+        // The distance is measured in x and depth, the coordinates the search circle is placed by.
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double dDepth = end.Depth - start.Depth;
+        double distance = Math.Sqrt(dx * dx + dDepth * dDepth);
+        // The diameter can be set freely, so the radius may be 0 here.
+        int steps = (int)Math.Ceiling(distance / Math.Max(1, radius));
+        for (int i = 1; i < steps; i++)
+        {
+            double t = (double)i / steps;
+            positions.Add(new BrushPosition(
+                (int)Math.Round(start.X + dx * t),
+                (int)Math.Round(start.Y + dy * t),
+                (int)Math.Round(start.Depth + dDepth * t)));
+        }
+        positions.Add(end);
+        return positions;
+    }
+
+    // Searches one position and appends the accepted hits that are not in collected yet
+    void CollectHits(BrushPosition position, int radius, List<Triangle> newHit, HashSet<uint> collected)
+    {
         // The search receives x, depth, the radius and the spacing; y is used only to build the
         // camera ray below.
         List<uint> parts = AppHost.ajpy().pdd.aadu().abfl(
-            mouseX,
-            depth,
-            supportDiameter / 2,
+            position.X,
+            position.Depth,
+            radius,
             supportSpacing,
             true);
-        if (parts.Count > 0)
-        {
-            var newHit = new List<Triangle>();
-            FCore.objects.RenderContext part = null;
-            Ray cameraRay = AppHost.ajpy().pdd.aagj(new SKPointI(mouseX, mouseY), null, null);
-            foreach (var ri in parts)
+        if (parts.Count == 0) { return; }
+
+        Ray cameraRay = AppHost.ajpy().pdd.aagj(new SKPointI(position.X, position.Y), null, null);
+        foreach (var ri in parts)
+        {
+            // Find the model the hit belongs to
+            FCore.objects.RenderContext part = AppSettings.LoadedModels.FirstOrDefault(x => x.HasLayer(ri));
+
+            if (part != null)
             {
-                // Find the model the hit belongs to
-                part = AppSettings.LoadedModels.FirstOrDefault(x => x.HasLayer(ri));
-
-                if (part != null)
+                var point = part.FindHandleById(ri, true);
+                // A hit is dropped when it has no handle or when its center has a positive dot
+                // product with the ray's abbi vector. Only accepted hits count as collected.
+                if (point != null && !(Vector3.Dot(point.GetCenter(), cameraRay.abbi) > 0f)
+                    && collected.Add(ri))
                 {
-                    var point = part.FindHandleById(ri, true);
-                    // A hit is dropped when it has no handle or when its center has a positive dot
-                    // product with the ray's abbi vector.
-                    if (point != null && !(Vector3.Dot(point.GetCenter(), cameraRay.abbi) > 0f))
-                    {
-                        newHit.Add(point);
-                    }
+                    newHit.Add(point);
                 }
-            }
-            if (newHit.Count > 0)
-            {
-                // Nothing is posted when every hit is filtered out.
-                EventBus.Instance().Register<CrpListWrapper>(new CrpListWrapper(newHit));
             }
         }
     }
@@ -182,6 +251,8 @@
     public override void Deactivate(bool fromCloseButtonClick)
     {
         base.Deactivate(fromCloseButtonClick);
+        // Entering the mode again must not continue the stroke that ends here.
+        _lastPosition = null;
         // Clears the cursor bitmap that SetSupportDiameter installed, before the stop action runs.
         AppHost.ajpy().pex(null);
         AppHost.ajpy().pdd.aadn(CursorKind.Crosshair);
